The plain directory search and the SSL search each carry their own copy of the Usuarios table layout and of the code that writes a person's Name and Property, including the "-" that stands in for a missing attribute. That rule is spelled out four times, so a correction to one copy can easily miss the others and the two searches would then give different tables. We want the column layout and the missing-attribute rule each stated once and used by both searches. The resulting tables, values, and error behaviour must stay exactly as they are.

Both searches produce the same kind of result, a table called Usuarios with a Name and a Property column, yet each one builds it independently. GetInfoADByProperty creates the DataTable and adds two string columns, and GetInfoADByPropertySsl opens with the same three statements. Nothing ties the two together: a column renamed or added in one method leaves the other method compiling happily with a different shape, and whoever consumes the table would only notice when SSL is switched on or off.

The row code is the larger repetition. For every accepted entry there is a try that assigns the attribute value to the column and a bare catch that writes "-" instead. That pattern appears for Name and for Property in the plain search, then again for both columns in the SSL search. Four blocks say one thing: use the attribute if it can be read, otherwise use a dash. The only real differences are the column name and the expression that fetches the value.

Those fetch expressions do have to stay separate. The plain search reads oResult.Properties[...][0], where a missing attribute gives an empty collection and the index throws. The SSL search reads result.Attributes[...][0].ToString(), where a missing attribute gives null from the indexer and the following access throws. The types are unrelated and the failures arise differently, but both end in an exception, which is exactly what the dash rule relies on. So the shared part can be everything around the read, with the read itself supplied by each search.

I therefore put the table layout into CreateUsersTable and the dash rule into FillColumn, which takes the row, the column name and a Func<object> that performs the read. The delegate matters. If I passed the value itself, the read would run at the call site before FillColumn is entered, and a missing attribute would throw outside the try. One absent attribute would then escape the row code instead of becoming a dash. With a lambda, the read happens inside the helper's try, where it happens today.

I considered testing for the attribute first, with a count or null check, rather than catching. It would be tidier in the abstract, but the two search libraries need different checks, so the duplication would come back in another form. It would also narrow what turns into a dash: the present catch covers any failure while reading, not just absence. This work is meant to leave results alone, so I keep the bare catch. Likewise I keep the assignment to the row inside the try, since a failure while storing the value leads to "-" today and should continue to do so.

Take an entry whose full-name attribute is "Front Desk" and whose property attribute is absent, found by the plain search. Today the first block stores "Front Desk" in Name; the second indexes an empty collection, throws, and the catch stores "-" in Property. With FillColumn, the first call runs its lambda and stores "Front Desk", the second call's lambda throws inside the try, and the catch stores "-". The row is ("Front Desk", "-") both ways.

The same entry over SSL takes a slightly different route to the same row. Attributes returns null for the absent name, the [0] access on it throws, and the dash goes in. I leave the ToString() call in the SSL lambdas rather than dropping it as redundant for a string column. It is part of what that read does now, and a null first value fails there and becomes a dash, whereas the plain search passes its value on unconverted. Folding that difference away would be a behaviour change dressed up as cleanup.

The lambdas capture the loop variable of each foreach, which is sometimes a trap. Here it is harmless, because FillColumn invokes the delegate immediately and keeps no reference to it. The cost is two small delegates per accepted entry, which should be negligible beside a directory search. Creating the row and adding it to the table stay in each loop; they are single plain statements, and pulling them in as well would hide the flow without removing any rule that can drift.

The comments explaining why a missing attribute throws sit inside the first block of each search. With the rule in one place, one comment on FillColumn can carry the point: the read belongs inside the try, and a missing attribute throws in both search APIs. Both helpers are private, so the public surface of the class does not move. Whatever reads the table probably relies on the names Usuarios, Name and Property, and those remain literally the same, as does the string type of both columns.

A test should pin down the rule rather than the helper. For both the plain and the SSL search, against a directory that holds one entry with both attributes and one entry lacking each in turn, the table should have Name and Property in that order, with real values where present and "-" where not. It is worth asserting that an entry missing both attributes still yields a row of two dashes, because that is the case an eager read would break first.

@@ -91,6 +91,28 @@
             return sb.ToString();
         }
 
+        private System.Data.DataTable CreateUsersTable()
+        {
+            System.Data.DataTable dt = new System.Data.DataTable("Usuarios");
+            dt.Columns.Add("Name", Type.GetType("System.String"));
+            dt.Columns.Add("Property", Type.GetType("System.String"));
+            return dt;
+        }
+
+        // The read has to run inside the try: a missing attribute throws in both search APIs, and
+        // the column then gets "-".
+        private void FillColumn(System.Data.DataRow dr, string columnName, Func<object> readValue)
+        {
+            try
+            {
+                dr[columnName] = readValue();
+            }
+            catch
+            {
+                dr[columnName] = "-";
+            }
+        }
+
         /// <summary>
         /// Must run once per instance: a second successful search would add another table named
         /// Usuarios, which the DataSet rejects with an exception that the catch turns into false.
@@ -102,9 +124,7 @@
                 return GetInfoADByPropertySsl(checkedListOUFilter);
             }
 
-            System.Data.DataTable dt = new System.Data.DataTable("Usuarios");
-            dt.Columns.Add("Name", Type.GetType("System.String"));
-            dt.Columns.Add("Property", Type.GetType("System.String"));
+            System.Data.DataTable dt = CreateUsersTable();
 
 
             System.Data.DataRow dr;
@@ -167,24 +187,8 @@
                         if (iIndexCategory >= 0 || _objMgr.ADAccessProvider == (int) UserImporterSettings.ActiveDirectoryAccessProvider.OpenLDAPProtocolAccess)
                         {
                             dr = dt.NewRow();
-                            try
-                            {
-                                // A missing attribute yields an empty value collection, so
-                                // indexing [0] throws and the catch writes "-".
-                                dr["Name"] = oResult.Properties[_objMgr.ADPropertyFullName][0];
-                            }
-                            catch
-                            {
-                                dr["Name"] = "-";
-                            }
-                            try
-                            {
-                                dr["Property"] = oResult.Properties[_objMgr.ADPropertyName][0];
-                            }
-                            catch
-                            {
-                                dr["Property"] = "-";
-                            }
+                            FillColumn(dr, "Name", () => oResult.Properties[_objMgr.ADPropertyFullName][0]);
+                            FillColumn(dr, "Property", () => oResult.Properties[_objMgr.ADPropertyName][0]);
 
                             dt.Rows.Add(dr);
                             iCont++;
@@ -214,9 +218,7 @@
         /// </summary>
         private bool GetInfoADByPropertySsl(List<string> checkedListOUFilter)
         {
-            System.Data.DataTable dt = new System.Data.DataTable("Usuarios");
-            dt.Columns.Add("Name", Type.GetType("System.String"));
-            dt.Columns.Add("Property", Type.GetType("System.String"));
+            System.Data.DataTable dt = CreateUsersTable();
 
 
             try
@@ -274,25 +276,8 @@
                     {
                         var dr = dt.NewRow();
 
-                        try
-                        {
-                            // A missing attribute makes the indexer return null, the [0] access
-                            // throws, and the catch writes "-".
-                            dr["Name"] = result.Attributes[_objMgr.ADPropertyFullName][0].ToString();
-                        }
-                        catch
-                        {
-                            dr["Name"] = "-";
-                        }
-
-                        try
-                        {
-                            dr["Property"] = result.Attributes[_objMgr.ADPropertyName][0].ToString();
-                        }
-                        catch
-                        {
-                            dr["Property"] = "-";
-                        }
+                        FillColumn(dr, "Name", () => result.Attributes[_objMgr.ADPropertyFullName][0].ToString());
+                        FillColumn(dr, "Property", () => result.Attributes[_objMgr.ADPropertyName][0].ToString());
 
 
                         dt.Rows.Add(dr);
